The conversion helpers that turn text into numbers take the target by reference and return false when the text cannot be parsed. However, a failed hex, unsigned decimal or float conversion also resets the caller's variable to 0. A default set beforehand, such as a scale of 1, is lost through one missing or mistyped attribute.

A failed conversion should leave the caller's variable exactly as it was and still return false without throwing. Successful conversions must keep giving the results they give today. The comments should describe this behaviour so that callers can rely on it.

ConvertHexToUInt, ConvertToUInt and ConvertToFloat each take a ref parameter and hand it straight to TryParse as the out argument. An out argument is always assigned, and TryParse assigns 0 when it rejects the text. So the method correctly reports false, but by then the caller's variable has already been overwritten. The comment in the hex converter admits as much when it says that any default the caller held is lost.

That defeats the point of the signature. A ref parameter tells the caller that an existing value goes in and may come back unchanged; if failure always meant 0, out would have been the honest choice. The parameter class passes its own fields this way, among them _Scale, _Offset and _BitLength. A zero in a scale is not a neutral value: a reading multiplied by it would probably come out as 0, which looks like a plausible measurement instead of a configuration mistake.

The cure is to parse into a local and copy it to value only once TryParse has succeeded. I turn each method into an early exit: return false when the text is rejected, otherwise assign and return true. That way the single assignment to value visibly sits after the check, and no path can reach it with a rejected result. The repetition across three short methods is small, and the types and number styles differ enough that a shared helper would hide more than it saves.

Another route would be to save the incoming value and put it back after a failure. It gives the same end result, but value would still pass through 0 for a moment, and the code would have to undo something it never needed to do. Changing ref to out would make the reset explicit, yet it would break every existing call and remove the chance to hold a default at all. Asking callers to reassign their defaults in each failure branch leaves the trap in place for the next caller.

Take ConvertToFloat with a variable holding 1 and an empty string as the text. Today it returns false and the variable is 0; afterwards it returns false and the variable is still 1. Take ConvertToUInt with a variable holding 8 and the text "1F". Today that gives false and 0, and afterwards false and 8. On the success side, ConvertHexToUInt given "0C" returns true and stores 12 both before and after.

What counts as valid text does not move. The hex converter still uses HexNumber, so surrounding white space is accepted and a 0x prefix is refused; the only difference is that "0x0C" no longer wipes the target. A decimal too large for a uint, such as "4294967296", is still refused and now leaves the target alone as well. The two decimal parses also go on following the current culture. That is a separate matter, and mixing it in here would alter which configuration files are accepted.

The one thing a caller can notice is the value after a false return. Code that ignores the result, or enters its failure branch expecting 0, would now see what was there before. For a field never assigned earlier that is 0 anyway, so the difference probably shows only where a default or an earlier reading was present. The table lookup that fills tableValue from item.Value deserves a check: if that variable is shared between entries and read outside the success branch, it would carry the previous entry's number.

Two comments need attention. The hex one describes the overwrite and would become false, so it should explain why the local exists. The header should state the rule for all the converters, which means ConvertHexStrToFloat has to honour it too. A test should start each converter with a non-zero value, feed it empty text, malformed text and, for the integer ones, an oversized number, then assert both the false return and the untouched value. A matching set of valid inputs should assert true and the parsed number, including a genuine "0", which must still replace the default.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read XML attributes and parse configuration and reply text into numbers.
- * Each returns false instead of throwing on bad input.
+ * Each returns false instead of throwing on bad input. The converters write to their ref argument
+ * only on success, so a default held by the caller survives a failed conversion.
  */
 using System;
 
@@ -40,33 +41,39 @@
 
 
             // HexNumber accepts bare hex digits with optional surrounding white space but no 0x
-            // prefix. On failure TryParse sets value to 0, overwriting any default the caller
-            // held.
-            if (UInt32.TryParse(convertValue, System.Globalization.NumberStyles.HexNumber, null, out value))
+            // prefix. On failure TryParse sets its out argument to 0, so it gets a local here and
+            // value keeps any default the caller held.
+            uint parsedValue = 0;
+            if (!UInt32.TryParse(convertValue, System.Globalization.NumberStyles.HexNumber, null, out parsedValue))
             {
-                return true;
+                return false;
             }
-
-
-            return false;
+            value = parsedValue;
+            return true;
         }
         public static bool ConvertToUInt(String convertValue, ref uint value)
         {
             // This decimal parse depends on the current culture, and so does the float parse
             // below, including its decimal separator.
-            if (UInt32.TryParse(convertValue, out value))
+            uint parsedValue = 0;
+            if (!UInt32.TryParse(convertValue, out parsedValue))
             {
-                return true;
+                // value is left as the caller set it.
+                return false;
             }
-            return false;
+            value = parsedValue;
+            return true;
         }
         public static bool ConvertToFloat(String convertValue, ref float value)
         {
-            if (float.TryParse(convertValue, out value))
+            float parsedValue = 0;
+            if (!float.TryParse(convertValue, out parsedValue))
             {
-                return true;
+                // value is left as the caller set it.
+                return false;
             }
-            return false;
+            value = parsedValue;
+            return true;
         }
         public static bool ConvertHexStrToFloat(String convertValue, ref float value)
         {
